The navigation parameter for job safety analysis views lets a caller pass a from date, a to date and a list of status ids, but nothing says what they mean together. It is unclear whether the last day counts, what a missing limit or empty status list means, or what happens to a job without a date. Receivers are left to decide for themselves. We want one shared answer to whether a given job fits the requested dates and statuses, with undated jobs left out of a limited period unless the caller asks for them. Existing callers must keep working unchanged.

FromDate, ToDate and StatusIds sit next to each other as bare settable values. The class stores them and hands them on, and no comment on them says how they are to be read. The header states that receivers must cope with whatever subset was set, so each receiver that narrows a list by these values has to invent its own rules. That is the gap: the caller's request travels through intact, but its meaning does not travel with it.

The dates are where this most easily goes wrong. Both are DateTime?, so they carry a time of day whether the caller thinks of one or not. Suppose FromDate is 1 March 2024 and ToDate is 31 March 2024, both at midnight, and a job is dated 31 March at 14:30. Today the class gives no verdict at all, and a receiver writing the obvious comparison of the job's date against ToDate would drop that job, since 14:30 is later than midnight. Somebody who asks for a period ending on the 31st almost certainly expects the 31st to be in it.

I therefore want the parameter object itself to answer whether a job fits, through a MatchesFilter method taking the job's date and status id. It compares calendar days and counts both ends. With the values above, the 31 March 14:30 job passes the date part, because its day equals the day of ToDate, while a job at 00:00 on 1 April does not. The alternative of moving ToDate to the end of the day when it is set would alter a value that callers and receivers already read back, so I leave the stored dates exactly as given and strip the time only while comparing.

Missing values need a definite reading too, because the header promises that anything may be unset. A null FromDate leaves the start open and a null ToDate leaves the end open. For StatusIds, null and an empty list both mean that every status is accepted; treating an empty list as accepting nothing would make a harmless initialisation hide every job. When the list holds entries, the status id must be in it, compared exactly as List.Contains compares strings. With StatusIds holding only "2", a job with status "2" passes and one with "3" or null fails.

A job without a date is the one case with no single right answer. If neither limit is set there is nothing to compare, so it passes the date part. Once either limit is set, I exclude it by default, since it cannot be shown to fall inside the period. Some lists may still want such jobs, so a flag, IsIncludeUndatedJobs, lets the caller keep them. It follows the naming of the neighbouring flags and starts false like the rest, which keeps the header's statement about flags true.

I considered having the method take a whole job object, but that would tie this class to one model when different views probably hold their jobs in different types. A nullable date and a string are enough. I also do not reject a from date that lies after the to date: the class does no validation, and such a period simply matches no dated job.

Compatibility is straightforward. MOCJsaLinksCollection and CompleteTaskViewModel build the object with a parameterless creation, and NavigateAddCrew accepts it as an argument; none of that is affected, because no constructor appears and no existing member changes its name, type or value. Views that filter on their own keep their present behaviour until they choose to ask the parameter instead, and whether their current rules agree with these still has to be checked view by view. The header comment also needs a sentence, since the class is no longer only values.

Tests should pin down both boundary days with a late time of day, each limit on its own, a null and an empty status list, and a status outside the list on a date inside the period. An undated job deserves three cases: no limits, a limit with the flag off, and a limit with the flag on. One more check should confirm that FromDate and ToDate still hold their original times after the call.

@@ -4,7 +4,8 @@
  * opening the library and showing the acknowledgement and task dialogs. It is a plain bag of
  * settable values with no constructor and no validation. Every list and string therefore starts
  * null, every flag false and both dates null until the caller fills them in. Receivers must cope
- * with whatever subset was set.
+ * with whatever subset was set. The only behaviour is MatchesFilter, which reads the date limits
+ * and StatusIds to tell whether a job fits what the caller asked for; it changes no value.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,17 @@
         public bool SaveModuleAssociation { get; set; }
         public List<string> LinkedJsaIds { get; set; }
         public string SourceName { get; set; }
+        /// <summary>
+        /// First day of the requested period; null leaves the start open.
+        /// </summary>
         public DateTime? FromDate { get; set; }
+        /// <summary>
+        /// Last day of the requested period, itself included; null leaves the end open.
+        /// </summary>
         public DateTime? ToDate { get; set; }
+        /// <summary>
+        /// Requested statuses; MatchesFilter accepts every status when this is null or empty.
+        /// </summary>
         public List<string> StatusIds { get; set; }
         public bool IsCheckModuleAssociationAlreadyExists { get; set; }
         public bool IsDisableUnSelectedStatus { get; set; }
@@ -54,6 +64,10 @@
         public bool IsFromJsaLibrary { get; set; }
         public bool IsCheckMatchedPermits { get; set; }
         public bool IsCheckFutureJSA { get; set; }
+        /// <summary>
+        /// Lets MatchesFilter accept jobs without a date even though a date limit is set.
+        /// </summary>
+        public bool IsIncludeUndatedJobs { get; set; }
         public bool IsShowReplaceAlert { get; set; }
         public string LinkedJsaNumber { get; set; }
         /// <summary>
@@ -63,5 +77,32 @@
         public List<LinkedWorkPlanningEPermitResponse> LinkedAdhocJobPermits { get; set; }
         public object SelectedCrew { get; set; }
         public bool CrewToolboxTalkAcknowledgementWithPINPassword { get; set; }
+
+        /// <summary>
+        /// Tells whether a job fits the requested period and statuses. Dates are compared by
+        /// calendar day, so the time of day never matters.
+        /// </summary>
+        public bool MatchesFilter(DateTime? jobDate, string statusId)
+        {
+            return IsInPeriod(jobDate) && IsRequestedStatus(statusId);
+        }
+
+        private bool IsInPeriod(DateTime? jobDate)
+        {
+            if (!FromDate.HasValue && !ToDate.HasValue)
+                return true;
+
+            if (!jobDate.HasValue)
+                return IsIncludeUndatedJobs;
+
+            DateTime day = jobDate.Value.Date;
+            return (!FromDate.HasValue || day >= FromDate.Value.Date)
+                && (!ToDate.HasValue || day <= ToDate.Value.Date);
+        }
+
+        private bool IsRequestedStatus(string statusId)
+        {
+            return StatusIds == null || StatusIds.Count == 0 || StatusIds.Contains(statusId);
+        }
     }
 }
